Expired-file cleanup in the prototype cache applies a fixed 30-day age limit to every folder it prunes, so every kind of cache is stuck with the same retention. A derived cache should be able to choose its own limit, or opt out of expiry entirely when its files must be kept. Caches that choose nothing must keep the 30-day behaviour they have now.

CleanupExpiredFiles passes the literal 30d five times: once to DiskCleanUp.VisitObjectPath and once to DiskCleanUp.DeleteExpiredObjects for TemplateRootPath, then to DeleteExpiredObjects for DataController.AppRootTempPath(), SessionResourcesPath and AppTemporaryPath. The method is public but not virtual, so a derived cache that wants seven days, or wants nothing expired, has no way to say so. The retention period is a decision about the content a cache holds, and here it is frozen in the base class.

The class already has a pattern for this kind of choice: IsoPath is a virtual expression-bodied property with a sensible default that a subclass may override. I follow it with a protected virtual double, ExpirationDays, returning 30d. An abstract member would force every existing subclass to change, which is too much for an optional setting. Making CleanupExpiredFiles itself virtual would oblige a subclass to repeat the list of roots just to alter a number. A parameter on the method would move the decision to whoever triggers the cleanup, and that caller is probably not the one who knows the content. The property stays protected because only the hierarchy needs it.

One value covers all the roots. The visit and the prune of the template root share a limit today, and they should not drift apart, so I read the property once into a local and hand that same local to all five calls. An override that computes its answer therefore cannot yield different limits within one run. Opting out needs a defined meaning too: I treat zero or a negative number as never expire and return before any DiskCleanUp call. I do not want to forward such a value, since a limit of zero days could well be taken as everything being expired, which is the opposite of what someone switching the feature off intends.

With no override, the local is 30, the guard is passed and the five calls receive 30 in the same order as now. With an override of 7, the present lines still send 30 to each call, so a ten-day-old file is judged against thirty days; the new lines send 7, and the same file is judged against seven. With an override of 0, the present lines prune at 30 regardless, while the new ones return without touching any root. The catch for IOException still surrounds the same calls. The property is read ahead of the try, so an exception thrown by an override would propagate; an override should simply return a number.

The comments that state a 30-day limit have to describe the configurable one instead. A test should pin three cases through small subclasses: no override keeps a file younger than thirty days and prunes an older one, a shorter limit prunes the younger file as well, and zero leaves an old file in place. How DiskCleanUp measures age still has to be checked before choosing which timestamps such a test sets.

@@ -125,6 +125,13 @@
         }
 
         public virtual string IsoPath => CurrentAppFolder;
+
+        /// <summary>
+        /// Age in days after which CleanupExpiredFiles removes cached files. Subclasses may
+        /// override it to keep their files for a shorter or longer time; zero or a negative value
+        /// means that files never expire.
+        /// </summary>
+        protected virtual double ExpirationDays => 30d;
 
         public virtual void Reset()
         {
@@ -219,20 +226,27 @@
             Initialize();
         }
 
-        // Removes cached files older than 30 days
+        // Removes cached files older than ExpirationDays (30 days unless a subclass overrides it)
         public void CleanupExpiredFiles()
         { 
+            // Read once, so that every root below is handled with the same limit.
+            var expirationDays = ExpirationDays;
+
+            // The subclass has opted out of expiry, so nothing is visited or deleted.
+            if (expirationDays <= 0d)
+                return;
+
             // Only an IOException is caught, and it skips all remaining deletions; any other
             // exception propagates.
             try
             {
-                // The template root is visited and then pruned with the same 30-day limit, after
-                // which the other three roots are pruned in turn.
-                DiskCleanUp.VisitObjectPath(TemplateRootPath, 30d);
-                DiskCleanUp.DeleteExpiredObjects(TemplateRootPath, 30d);
-                DiskCleanUp.DeleteExpiredObjects(DataController.AppRootTempPath(), 30d);
-                DiskCleanUp.DeleteExpiredObjects(SessionResourcesPath, 30d);
-                DiskCleanUp.DeleteExpiredObjects(AppTemporaryPath, 30d);
+                // The template root is visited and then pruned with the same limit, after which
+                // the other three roots are pruned in turn.
+                DiskCleanUp.VisitObjectPath(TemplateRootPath, expirationDays);
+                DiskCleanUp.DeleteExpiredObjects(TemplateRootPath, expirationDays);
+                DiskCleanUp.DeleteExpiredObjects(DataController.AppRootTempPath(), expirationDays);
+                DiskCleanUp.DeleteExpiredObjects(SessionResourcesPath, expirationDays);
+                DiskCleanUp.DeleteExpiredObjects(AppTemporaryPath, expirationDays);
             }
             catch (IOException ex)
             {
